A deck toggle chip can only show its legend. When the thing it toggles also has a number worth reading, such as a count or a measured value, callers have to fold that into the legend, where it reads at full strength, sits hard against the name and cannot line up between chips stacked in a menu. Let a chip carry an optional, quieter readout at its trailing edge, with its letter case preserved. The chip must always be wide enough for both texts, and a readout that changes often should not have to resize the chip. Chips without a readout stay as they are.

Today the chip draws exactly one string. The end of _Draw computes an x from the left edge plus S(8), a baseline from the label area, and issues a single DrawString for _text in ink. Whatever width the chip has beyond its legend stays blank, because nothing is ever placed relative to the right edge.

The minimum width tells the same story: it is the measured legend plus two S(8) insets, rounded up. A caller who wants a value beside the name has only the legend to put it in. The value then takes the legend's ink, follows directly after a name of varying length, and so lands at a different x on each chip of a stack.

The chips are used for per-body rows in a filter menu and a gravity menu, where a body's visibility drives the lit state. Those are the places where a trailing number would probably be wanted first. I leave the menus alone; this is only about giving the chip the ability.

The obvious alternative is a child Label laid over the chip. I don't like it here. The chip draws itself, including a baseline that depends on the label area, and a child would have to reproduce that placement and its font choice. It also would not count towards the width this control reports. A second DrawString shares the baseline, the font and the rectangle for free.

So I want a second text, Detail, drawn right-aligned in AppTheme.Deck.Unit. That tone already exists and is what a disabled legend uses, so the readout stays subordinate to the name in every enabled state and matches it when the chip is disabled. I deliberately do not tint it with the lit color: lighting the chip should emphasise what is switched on, not the figure beside it.

The legend is uppercased, but the readout should not be. A readout is likely to carry a unit, and case is meaningful there: "mg" and "MG" are different quantities. Detail therefore keeps the string as given. A null simply means there is no readout, which suits a value that comes and goes.

Width is where this can go wrong. If the readout were drawn without being measured, a chip at its minimum size would print it over the legend. The minimum width has to include the readout and a gap. I pick S(12) for the gap, a little wider than the S(8) inset, so that the two texts read as separate columns even on the tightest chip.

There is a second width problem with live values. If the width follows the text exactly, a reading that goes from "9.9 m" to "10.0 m" widens the chip, and the layout around it can shift on every update. The caller knows the largest form its value takes, so I let it supply that as sample text in DetailReserve. The chip budgets for whichever of the sample and the current readout is wider.

I prefer sample text to a number of pixels, because it is measured with the same font and size as the readout and so scales with them. A character count would be worse, since digits, points and letters need not be equally wide. Taking the maximum also means an optimistic sample does no harm: a readout that outgrows it widens the chip instead of colliding with the legend.

The empty cases need to be exact. With both strings empty, DetailSpan returns zero, without even the gap, so a chip with no readout asks for the width it asks for now. With a sample but no current readout, the space is held, because otherwise the chip would jump when the first value arrives. In _Draw an empty Detail draws nothing beyond the legend.

Take scale 1 and a legend 40.3 px wide. The present width is 40.3 plus 16, which is 56.3, and rounds up to 57. With no readout the new sum has a zero added and still gives 57. With a readout 22.2 px wide it becomes 40.3 plus 16 plus 12 plus 22.2, which is 90.5, and rounds up to 91. A 30 px sample alongside that readout gives 98.3, so 99, and it stays 99 for any readout up to 30 px.

Drawing agrees with that. On the 91 px chip starting at x 0, the readout begins at 91 minus 8 minus 22.2, which is 60.8 and rounds to 61, while the legend ends at about 48.3. If the chip is stretched to 120 px, the legend stays at 8 and the readout moves to 89.8, drawn at 90. Chips stretched to a common width therefore end their readouts at the same right inset, give or take the rounding.

The S(8) inset is currently repeated in the size calculation and in the drawing code, held together by a comment that asks for them to match. A trailing text would add one more place to keep in step. I give the inset a name, SideInset, and use it for both edges and for the width, so the comment can state the guarantee instead of asking for care. The value stays S(8).

A test should pin the minimum width for four cases: neither string set, a readout alone, a sample wider than the readout, and a readout wider than its sample. It should also check that Detail keeps its case and that null reads back as an empty string. The placement and tone are best checked by eye, on lit, unlit and disabled chips in both the touch and compact sizes. DeckToggle derives from this class, and if it replaces the sizing or drawing it will not pick the readout up by itself, which still has to be checked.

@@ -9,11 +9,14 @@
 /// strengthens that frame. When lit it shows a colored selection bar and the
 /// legend takes the lit color. While held it gets a press overlay. While
 /// <see cref="BaseButton.Disabled"/> it draws the plain frame with dimmed text.
+/// An optional readout (<see cref="Detail"/>) sits at the trailing edge in the dim unit tone.
 /// It is built only from theme values and deck chrome helpers.
 /// </summary>
 public partial class DeckToggleRow : BaseButton
 {
 	private string _text = "";
+	private string _detail = "";
+	private string _detailReserve = "";
 	private bool _lit;
 	private Color _litColor = AppTheme.Deck.Green;
 	private bool _touch;
@@ -36,6 +39,47 @@
 		}
 	}
 
+	/// <summary>
+	/// An optional readout drawn at the trailing edge, such as a count or a measured value.
+	/// Empty or null shows none.
+	/// </summary>
+	/// <remarks>
+	/// Unlike the legend it is kept as given, because uppercasing can change the meaning of a
+	/// unit: "mg" is not "MG".
+	/// </remarks>
+	public string Detail
+	{
+		get => _detail;
+		set
+		{
+			string next = value ?? "";
+			if (_detail == next)
+				return;
+			_detail = next;
+			UpdateMinimumSize();
+			QueueRedraw();
+		}
+	}
+
+	/// <summary>
+	/// Sample text for the widest expected <see cref="Detail"/>, such as "88.8 m". Its width is
+	/// held free even while the readout is shorter or empty, so a live value does not resize the
+	/// chip. The sample itself is never drawn. Empty or null reserves nothing.
+	/// </summary>
+	public string DetailReserve
+	{
+		get => _detailReserve;
+		set
+		{
+			string next = value ?? "";
+			if (_detailReserve == next)
+				return;
+			_detailReserve = next;
+			// Only the width depends on the sample.
+			UpdateMinimumSize();
+		}
+	}
+
 	/// <summary>The persistent on-state: drawn with the selection bar in <see cref="LitColor"/>.</summary>
 	public bool Lit
 	{
@@ -82,6 +126,26 @@
 
 	/// <summary>The selection-bar thickness, which depends on the touch geometry.</summary>
 	private float BarThickness => DeckChrome.SelectionBarThickness(_touch, AppTheme.Deck.S(1f));
+
+	/// <summary>The inset between either side of the chip and its text.</summary>
+	private static float SideInset => AppTheme.Deck.S(8f);
+
+	/// <summary>
+	/// The width the readout adds to the legend: the gap plus the wider of the readout and its
+	/// reserve. Zero when neither is set, so a plain chip pays for no gap.
+	/// </summary>
+	private float DetailSpan(Font font, int fontSize)
+	{
+		if (_detail.Length == 0 && _detailReserve.Length == 0)
+			return 0f;
+		float width = Mathf.Max(
+			LineWidth(font, fontSize, _detail),
+			LineWidth(font, fontSize, _detailReserve));
+		return AppTheme.Deck.S(12f) + width;
+	}
+
+	private static float LineWidth(Font font, int fontSize, string text) =>
+		font.GetStringSize(text, HorizontalAlignment.Left, -1f, fontSize).X;
 
 	public override void _Ready()
 	{
@@ -132,10 +196,10 @@
 		float height = _touch
 			? AppTheme.TouchMin(new Vector2(0f, 48f)).Y
 			: AppTheme.Deck.S(24f);
-		// Width is the legend plus S(8) padding on each side, ceiled: a 40.3 px legend at scale 1
-		// gives 57.
+		// Width is the legend plus the S(8) inset on each side, ceiled: a 40.3 px legend at scale 1
+		// gives 57. A 22.2 px readout adds itself and the S(12) gap, which gives 91.
 		return new Vector2(
-			Mathf.Ceil(font.GetStringSize(_text, HorizontalAlignment.Left, -1f, size).X + 2f * AppTheme.Deck.S(8f)),
+			Mathf.Ceil(LineWidth(font, size, _text) + 2f * SideInset + DetailSpan(font, size)),
 			Mathf.Ceil(height));
 	}
 	public override void _Draw()
@@ -162,9 +226,16 @@
 
 		Font font2 = AppTheme.HudBoldFont;
 		int fontSize = AppTheme.Deck.FontSize(11);
-		// This inset must match the S(8) padding in _GetMinimumSize or the legend overflows.
-		float x = rect.Position.X + AppTheme.Deck.S(8f);
+		// _GetMinimumSize budgets the same inset on both sides, so neither text overflows.
+		float x = rect.Position.X + SideInset;
 		float baseline = DeckChrome.CapCenteredBaseline(fontSize, label.Position.Y, label.Size.Y);
 		DrawString(font2, new Vector2(Mathf.Round(x), Mathf.Round(baseline)), _text, HorizontalAlignment.Left, -1f, fontSize, ink);
+
+		if (_detail.Length == 0)
+			return;
+		// The readout keeps the dim tone in every state, the same tone a disabled legend uses, so
+		// lighting the chip emphasises only the legend.
+		float detailX = rect.End.X - SideInset - LineWidth(font2, fontSize, _detail);
+		DrawString(font2, new Vector2(Mathf.Round(detailX), Mathf.Round(baseline)), _detail, HorizontalAlignment.Left, -1f, fontSize, AppTheme.Deck.Unit);
 	}
 }
